A supplier offer tells us its quoted price, the adjustment the comparison assigns to it, and its fundout. It does not say what the price comes to once the adjustment is applied, or how far its fundout is from another offer, usually the best one. Screens and reports have to work these figures out themselves, which invites inconsistent arithmetic and missed empty-offer cases. Each offer should report its adjusted price, its fundout gap to a reference offer, and that gap as a share of the reference fundout. Offers without a tax item offer should still read as 0.

Today SupplierOffer exposes OfferPrice, OfferAdjust and Fundout. All three are read through the current _taxrateItemOffer and fall back to 0 when it is null. Fundout calls CalculateFundout with the two tax values stored on this object, QiYeSuoDeShui and ZengZhiShuiJiFuJia, on every read. The class describes one supplier's position in a comparison, yet it offers nothing that relates the offer to anything else.

The comparison itself makes that gap visible. It picks a best object by comparing Fundout values. It then writes each supplier's adjustment as the rounded value of (OfferPrice minus best Fundout divided by a rate) times minus one. So OfferPrice plus OfferAdjust is the price the supplier is adjusted to, probably the one at which it would meet the best offer. Nothing on SupplierOffer returns that sum. The tests print OfferPrice and OfferAdjust next to each other and leave the reader to add them. A history or result screen would have to repeat the same addition and remember the null case.

The same holds for the fundout difference. A user looking at a result wants to know how much more one supplier's fundout is than the best one, and by what share. The class already knows how to produce a fundout, so the difference belongs next to it. It should not be recomputed in each form.

I plan three additions. AdjustedPrice is a read-only property next to OfferAdjust. It returns 0 when there is no tax item offer, and otherwise _taxrateItemOffer.OfferPrice plus _taxrateItemOffer.OfferAdjust. FundoutGap(reference) returns this offer's Fundout minus the reference's Fundout. FundoutGapRate(reference) returns that gap divided by the reference's Fundout, and 0 when the reference fundout is 0. The two methods go in a small region of their own after the properties, because they take an argument and are comparisons rather than attributes.

AdjustedPrice could have been written as OfferPrice plus OfferAdjust, using this class's own properties, since each already handles null. I read both values straight from _taxrateItemOffer behind one null check instead. That matches how the neighbouring getters are written and keeps the 0 case in a single place. Both forms give the same number, so this is a matter of style rather than behaviour. I also considered storing the adjusted price when OfferAdjust is set. That would break the pattern of reading through the offer on every access. It would also go stale when the comparison later resets OfferAdjust to 0, which it does for offers it handles first.

For the gap, the obvious alternative is a property holding a reference to the best offer. That would make SupplierOffer depend on a result it does not own, and it would have to be cleared or refreshed whenever the comparison reruns. A method that takes the reference as an argument keeps the object free of that state. It also lets a caller compare any two offers, not only against the best.

Edge cases come first. If either offer has no tax item offer, its Fundout reads 0, and the gap is simply the other side's fundout or its negative. I keep that behaviour rather than inventing a special value, because it is what Fundout already reports. If the reference fundout is 0, dividing would throw, so FundoutGapRate returns 0 in that case. That is consistent with the rest of the class, where missing data reads as 0. A null reference is a programming error, so FundoutGap throws ArgumentNullException. FundoutGapRate calls FundoutGap first, so it gets the same check before it touches reference.Fundout. System is already imported, so no new using is needed.

A subtler point is that each Fundout is computed with the tax values on its own object. The comparison probably copies the same QiYeSuoDeShui and ZengZhiShuiJiFuJia onto every offer before reading Fundout, so a gap taken after a comparison is meaningful. A caller who builds offers by hand and sets different tax values on each would get a gap that mixes two tax settings. I note that in a comment inside FundoutGap instead of overwriting the reference's values, because silently changing another object's state would be worse. The rate is not rounded, since display precision is the caller's choice. The existing adjustment rounding to 2 places happens in the comparison, not here.

Several comments become incomplete and need mending. The file header says Fundout should be read only after the tax values are set, and that now applies to the two gap methods too. It should also describe AdjustedPrice. The setter comment on TaxrateItemOffer lists which properties read as 0 after null is assigned, and AdjustedPrice joins that list. The QiYeSuoDeShui setter comment says changing a tax value changes the next Fundout read, which now also covers the gap results. The Fundout getter comment gets a line saying the gap methods rely on the same recomputation. Nothing existing changes behaviour: the constructor, the field initialisers, and the three current getters stay as they are, so every existing caller compiles and gets the same values.

Two examples, first for the adjusted price. Take an offer with OfferPrice 200 whose comparison set OfferAdjust to -12.50. Today a caller reads 200 and -12.50 and must add them. With the new property, AdjustedPrice reads 187.50. If TaxrateItemOffer is then set to null, OfferPrice, OfferAdjust and AdjustedPrice all read 0.

For the gap, suppose this offer's Fundout comes to 1050 and the reference's to 1000. FundoutGap gives 50 and FundoutGapRate gives 0.05. Called on the reference with this offer as argument, they give -50 and -0.05 divided by... no, -50 divided by 1050, about -0.0476. Against a reference whose Fundout is 0, the gap equals this offer's fundout and the rate is 0 rather than an exception.

A test should pin down several things. AdjustedPrice equals OfferPrice plus OfferAdjust after the adjustment is set, and it is 0 with no tax item offer. FundoutGap of an offer against itself is 0. The gap is antisymmetric when both offers carry the same tax values. FundoutGapRate returns 0 for a zero reference fundout. Both methods throw ArgumentNullException for a null reference. Finally, a test should change QiYeSuoDeShui on both offers between two calls and check that the gap follows.

@@ -1,8 +1,11 @@
 /*
  * Describes one supplier's quote: the supplier's id, name and taxpayer type name, plus an optional
- * TaxrateItemOffer. Price, adjustment and fundout are read through that offer on every access and
- * are 0 while no offer is set. Fundout is computed by the offer from the two tax values stored on
- * this object, so those values should be set before Fundout is read.
+ * TaxrateItemOffer. Price, adjustment, adjusted price and fundout are read through that offer on
+ * every access and are 0 while no offer is set. The adjusted price is the offer price plus the
+ * adjustment. Fundout is computed by the offer from the two tax values stored on this object, so
+ * those values should be set before Fundout is read. FundoutGap and FundoutGapRate compare this
+ * offer's fundout with a reference offer, usually the best one, and read both fundouts afresh,
+ * so the same holds for them.
  */
 using System;
 
@@ -57,7 +60,7 @@
         public TaxrateItemOffer TaxrateItemOffer
         {
             get { return _taxrateItemOffer; }
-            // Assigning null makes OfferPrice, OfferAdjust and Fundout read as 0.
+            // Assigning null makes OfferPrice, OfferAdjust, AdjustedPrice and Fundout read as 0.
             set { _taxrateItemOffer = value; }
         }
 
@@ -68,7 +71,8 @@
         {
             get { return _qiYeSuoDeShui; }
             // This value and ZengZhiShuiJiFuJia are passed into CalculateFundout, so changing
-            // either one changes the next Fundout read.
+            // either one changes the next Fundout read and the next FundoutGap and FundoutGapRate
+            // results.
             set { _qiYeSuoDeShui = value; }
         }
 
@@ -100,13 +104,59 @@
         }
 
         /// <summary>
+        /// 调整后报价，即报价加上价格调整，没有税目报价时为0
+        /// </summary>
+        public decimal AdjustedPrice
+        {
+            // Both parts are read from the current offer each time, so once the comparison has
+            // set OfferAdjust this is the price the supplier is adjusted to; with no adjustment
+            // it equals OfferPrice.
+            get { return null == _taxrateItemOffer ? 0 : _taxrateItemOffer.OfferPrice + _taxrateItemOffer.OfferAdjust; }
+        }
+
+        /// <summary>
         /// 流转额，没有税目报价时为0
         /// </summary>
         public decimal Fundout
         {
             // Recomputed on every read with the current tax values; for example, two reads with
-            // different QiYeSuoDeShui values in between can return different fundouts.
+            // different QiYeSuoDeShui values in between can return different fundouts. FundoutGap
+            // and FundoutGapRate read it the same way.
             get { return null == _taxrateItemOffer ? 0 : _taxrateItemOffer.CalculateFundout(QiYeSuoDeShui, ZengZhiShuiJiFuJia); }
+        }
+        #endregion
+
+        #region 比较
+        /// <summary>
+        /// 与参考报价的流转额差额，正数表示本报价流转额更高
+        /// </summary>
+        /// <param name="reference">参考报价，通常为最优报价</param>
+        public decimal FundoutGap(SupplierOffer reference)
+        {
+            if (null == reference)
+            {
+                throw new ArgumentNullException("reference");
+            }
+            // Each fundout is computed with the tax values stored on its own object, so both
+            // offers should carry the same QiYeSuoDeShui and ZengZhiShuiJiFuJia for the gap to
+            // be meaningful. An offer without TaxrateItemOffer counts with a fundout of 0.
+            return Fundout - reference.Fundout;
+        }
+
+        /// <summary>
+        /// 与参考报价的流转额差额占参考流转额的比例，参考流转额为0时为0
+        /// </summary>
+        /// <param name="reference">参考报价，通常为最优报价</param>
+        public decimal FundoutGapRate(SupplierOffer reference)
+        {
+            decimal gap = FundoutGap(reference);
+            decimal referenceFundout = reference.Fundout;
+            if (0 == referenceFundout)
+            {
+                return 0;
+            }
+            // Not rounded, so callers choose their own precision for display.
+            return gap / referenceFundout;
         }
         #endregion
 
